A ChatChannelMessage cannot tell "not sent" apart from "sent as zero". After Read, a GKey, PKeySender or Timestamp of 0 could mean the sender wrote 0 or left the field out entirely. Code that builds a message also cannot ask which fields it has already assigned, so a missing timestamp can only be guessed at. The message should record, per field, whether it was assigned or arrived on the wire. That record should follow the same null rule Write already uses for the string and byte fields. Nothing written to the wire may change.

Today every field of the message is a plain auto-property. Read assigns a property only when a field with the matching id and wire type shows up. Anything else keeps the zero or null it had from the parameterless constructor. The comment after the loop already points out the consequence: a message with no fields at all reads successfully with every property at its default. That is fine for the string and byte fields, because null is a distinct "absent" value. For the three long fields, 0 is both the default and a perfectly valid value, so once Read returns the information is gone.

The same blindness exists on the building side. The chat manager assigns Channel, Text, PKeySender and PNameSender but never Timestamp. The server stub then stamps Timestamp itself. A test builds a message with only Channel, Text and Timestamp = 8. None of these places can ask the object whether Timestamp or GKey has been assigned. They can only compare against 0, and 0 is legal.

The need is per-field presence, and it belongs in this class because only this class knows its fields and how they map to wire ids. I want a small flag record with one boolean per field. It should live on the message, default to all false, and be updated whenever a field is assigned. The conventional Thrift C# shape is a public Isset struct exposed through an __isset field. Following it keeps this class recognisable to anyone who has used Thrift-generated types, so I name them that way. The struct gets [Serializable] because the class carries that attribute and its new field must be serializable too.

To keep the flags honest, the auto-properties turn into properties with private backing fields. Their setters update the flag before storing the value. This is the main reason the change is large: seven properties, each with a getter, a setter and a backing field. Putting the bookkeeping in the setters means Read needs no change to its assignments. The loop already goes through this.GKey, this.Text and the rest, so presence is recorded the moment a field is accepted. Callers that use object initialisers or plain assignment, as the chat manager and the server stub do, get the same behaviour for free.

The string and byte fields need a deliberate rule. Write emits them only when they are non-null, so "set" for them should mean "holds a non-null value". Their setters therefore store value != null into the flag. Assigning null clears presence again, which matches what would go out on the wire. For the longs there is no such value, so any assignment marks them set, including an assignment of 0. There is no way to unset a long short of clearing its __isset flag directly or building a new message. I leave it that way rather than inventing an unset API nobody has asked for.

The alternative the code itself suggests is to make Write skip GKey, PKeySender and Timestamp when their flags are false, the way it skips null strings. I am not doing that. The task says nothing on the wire may change, and the comment in Write states that these three are always emitted. A peer or server may well rely on always seeing them. So Write keeps emitting them unconditionally, and I only reword its comment so it no longer describes an unset value as simply "0". It now says the value goes out as 0 whether or not its flag is set. The string null checks in Write also stay as they are. They are equivalent to the new flags, and touching them adds risk without changing output.

The consequence is that presence does not survive a round trip for the longs. A message whose Timestamp flag is false still writes timestamp 0. A reader of those bytes will see field 7 and mark it set. I say so in the Write comment so nobody expects otherwise. The flags answer "was this assigned on this object", and after Read that is the same as "did the sender put it on the wire".

Example one: a peer sends a struct carrying only field 4 as the string "club" and field 5 as "goal!". Today Read leaves GKey, PKeySender and Timestamp at 0 and PNameSender and Data at null. Nothing distinguishes this from a sender that wrote three zeros. With the new lines, __isset.channel and __isset.text are true and the other five flags are false. The property values are identical to before.

Example two: the test's message with Channel "club", Text "goal!" and Timestamp 8. Before writing, its flags show channel, text and timestamp set, and gKey, pKeySender, pNameSender and data unset. Write produces exactly the bytes it produces today. That is field 1 as 0, field 2 as 0, fields 4 and 5 as strings, then field 7 as 8. The struct wrapping it in ChatReqChannelSendMessage creates a fresh ChatChannelMessage before calling Read. Reading those bytes back into that fresh instance therefore sets gKey, pKeySender, channel, text and timestamp, and leaves pNameSender and data false.

There are a few edge cases. A field with a known id but the wrong wire type, say id 7 arriving as a string, is skipped by the existing else branch. Its flag therefore stays false, and I add that to the comment above the branches. A field that arrives as an empty string is non-null, so it counts as set; only null clears. If someone reuses an instance and calls Read on it twice, flags from the first pass remain. Read never clears anything, just as it never resets property values today. I note that under the constructor's doc comment rather than adding a reset that would change how a reused instance behaves.

ToString is left alone. Its output is a caller-visible text and it reads the properties through their getters, which return exactly what the auto-properties returned. Equality and hashing are not defined in the class, so there is nothing there to keep in step with the new field.

Comments that the change makes incomplete get mended. One is the constructor summary, which now also states that every flag starts false. Others are the note after the loop, which should say the flags are how a caller tells an absent field from a zero, and the two Write comments already mentioned. The file header still holds true as written, since reading and writing behave the same on the wire.

A test should pin down several things. A freshly constructed message has all seven flags false. Assigning Timestamp = 0 sets its flag. Assigning Text and then null leaves text unset. Reading a struct with only fields 4 and 5 sets exactly channel and text. Reading a field 7 sent as a string leaves timestamp unset and Timestamp at 0. Finally, Write output for the test's message is byte-for-byte unchanged, which guards the promise that the wire format stays put.

@@ -16,22 +16,130 @@
   [Serializable]
   public class ChatChannelMessage : TBase, TAbstractBase
   {
-    public long GKey { get; set; }
-
-    public long PKeySender { get; set; }
-
-    public string PNameSender { get; set; }
-
-    public string Channel { get; set; }
-
-    public string Text { get; set; }
-
-    public byte[] Data { get; set; }
-
-    public long Timestamp { get; set; }
-
-    /// <summary>
-    /// All properties start at 0 or null, and Read only overwrites those present on the wire.
+    private long _gKey;
+    private long _pKeySender;
+    private string _pNameSender;
+    private string _channel;
+    private string _text;
+    private byte[] _data;
+    private long _timestamp;
+
+    /// <summary>
+    /// Records which fields have been assigned, by a setter or by Read finding them on the wire.
+    /// Numeric fields are marked by any assignment, including 0; string and byte fields count as
+    /// set only while they hold a non-null value, matching what Write emits.
+    /// </summary>
+    public ChatChannelMessage.Isset __isset;
+
+    public long GKey
+    {
+      get
+      {
+        return this._gKey;
+      }
+      set
+      {
+        this.__isset.gKey = true;
+        this._gKey = value;
+      }
+    }
+
+    public long PKeySender
+    {
+      get
+      {
+        return this._pKeySender;
+      }
+      set
+      {
+        this.__isset.pKeySender = true;
+        this._pKeySender = value;
+      }
+    }
+
+    public string PNameSender
+    {
+      get
+      {
+        return this._pNameSender;
+      }
+      set
+      {
+        this.__isset.pNameSender = value != null;
+        this._pNameSender = value;
+      }
+    }
+
+    public string Channel
+    {
+      get
+      {
+        return this._channel;
+      }
+      set
+      {
+        this.__isset.channel = value != null;
+        this._channel = value;
+      }
+    }
+
+    public string Text
+    {
+      get
+      {
+        return this._text;
+      }
+      set
+      {
+        this.__isset.text = value != null;
+        this._text = value;
+      }
+    }
+
+    public byte[] Data
+    {
+      get
+      {
+        return this._data;
+      }
+      set
+      {
+        this.__isset.data = value != null;
+        this._data = value;
+      }
+    }
+
+    public long Timestamp
+    {
+      get
+      {
+        return this._timestamp;
+      }
+      set
+      {
+        this.__isset.timestamp = true;
+        this._timestamp = value;
+      }
+    }
+
+    /// <summary>
+    /// One flag per field; all start false.
+    /// </summary>
+    [Serializable]
+    public struct Isset
+    {
+      public bool gKey;
+      public bool pKeySender;
+      public bool pNameSender;
+      public bool channel;
+      public bool text;
+      public bool data;
+      public bool timestamp;
+    }
+
+    /// <summary>
+    /// All properties start at 0 or null and every presence flag starts false. Read only
+    /// overwrites, and marks, those present on the wire; it never clears flags already set.
     /// </summary>
     public ChatChannelMessage()
     {
@@ -49,7 +157,7 @@
           if (tfield.Type == TType.Stop)
             break;
           // Each branch accepts a field only when both the id and wire type match; a mismatch is
-          // skipped like an unknown field.
+          // skipped like an unknown field and leaves that field's presence flag unset.
           if (tfield.ID == 1 && tfield.Type == TType.I64)
             this.GKey = iprot.ReadI64();
           else if (tfield.ID == 2 && tfield.Type == TType.I64)
@@ -71,7 +179,7 @@
           iprot.ReadFieldEnd();
         }
         // No required-field check follows, so a message with no fields at all reads successfully
-        // with every property at its default.
+        // with every property at its default; the presence flags tell an absent field from a zero.
         iprot.ReadStructEnd();
       }
       finally
@@ -86,16 +194,16 @@
       try
       {
         oprot.WriteStructBegin(new TStruct("ChatChannelMessage"));
-        // GKey, PKeySender and Timestamp are always written, so an unset value goes out as 0
-        // rather than being absent.
+        // GKey, PKeySender and Timestamp are always written, whether or not their presence flag
+        // is set, so an unset value goes out as 0 and reads back as set.
         oprot.WriteFieldBegin(new TField("gKey", TType.I64, 1));
         oprot.WriteI64(this.GKey);
         oprot.WriteFieldEnd();
         oprot.WriteFieldBegin(new TField("pKeySender", TType.I64, 2));
         oprot.WriteI64(this.PKeySender);
         oprot.WriteFieldEnd();
-        // A null string or byte field is omitted, so it reads back as null rather than as an empty
-        // value.
+        // A null string or byte field is omitted, so it reads back as null and unset rather than as
+        // an empty value.
         if (this.PNameSender != null)
         {
           oprot.WriteFieldBegin(new TField("pNameSender", TType.String, 3));
